When the same GetPaymentAmountBasedonOrderLines instance handles more than one request, the amount can be wrong. The order lines of the first request stay behind, so a later request with fewer lines is priced together with leftovers from the earlier one, and a later request with more lines fails with an index error. Each call to DoProcess should price exactly the order lines it is given, whatever the instance handled before. This matters because the result is an amount someone is asked to pay. The first call on a fresh instance should return what it returns today.

The fault sits in how long the array of order and line numbers lives. _receiptLines is a field on the operation class, it starts as null, and AddLinesFromMultipleOrders calls initArray only while the field is still null. The first request therefore decides the array's size for the rest of the instance's life. No later request gets an array sized for its own lines; it writes into whatever the first one left.

The write position makes this worse rather than better. Each item goes to _receiptLines.Length minus multilines.Count plus linesfrommulti, which means the lines land at the tail of the array. On a fresh instance Length equals Count, so the expression collapses to the plain position and everything is correct. Once the two numbers differ, the expression either skips slots at the front or points before the start of the array. It raises no complaint in the first case and throws in the second.

Take a first request with three lines, order A line 1, order A line 2 and order B line 1. The array has length 3 and the slots 0, 1 and 2 are filled, which is right. Now the same instance gets a request with the single line order C line 1. The field is not null, so it keeps length 3, and the item goes to slot 3 - 1 + 0, which is 2. AddOrderLineToPayWithReceipt then receives A line 1, A line 2 and C line 1. The caller gets ActualAmount for a receipt that was handed two lines nobody asked about in this request, and the output looks like any other successful result. With the array created per call, the second request produces an array of length 1 holding only C line 1.

The opposite order fails loudly. If the first request has one line and the second has three, the first index of the second request is 1 - 3 + 0, which is -2, and the assignment throws an IndexOutOfRangeException before anything is priced. With the new lines the array has length 3 for that request and the items go to 0, 1 and 2. The quiet case is the more serious of the two, because a wrong payment amount can travel a long way before somebody questions it.

There is a third combination that hides the problem: two requests with the same number of lines. The second one overwrites every slot and the result is correct. That explains how such a defect can stay unnoticed, and it also means that a test which simply repeats one request on the same instance proves nothing. Whether the service layer really keeps instances between requests is something I would still have to check, but the class itself should not depend on the answer.

The smallest repair would be to set _receiptLines back to null at the start of DoProcess, or to drop the null test so that initArray always runs. Both would cure the two sequences above. I don't want to stop there, because the array would still be shared state that has to be prepared in the right order: size first, then fill, then price. The file header even has to spell that rule out. Two overlapping calls on one instance could also still swap arrays under each other, and a reset at the start does nothing about that.

The array has no reason to outlive the call. It is built from opn.MultipleOrders, handed to AddOrderLineToPayWithReceipt once, and not needed afterwards. So I make it a local variable in DoProcess and let the helper build and return it. The field then disappears, and with it the possibility that one request sees another's lines, whether the requests come one after the other or at the same time.

Once the helper returns the array, its old shape no longer fits. It returns an int count that the call in DoProcess ignores, it takes a receipt parameter that its body never touches, and its name says that it adds lines, although it only collects them. I turn it into GetReceiptLines, which takes just the order lines and gives back the pairs. The method is private, so the change of name and signature stays inside this class, and DoProcess is adjusted with it.

initArray goes away as well. Its linesFromSingleOrder argument is always passed as 0 by the helper, and that argument is the only reason for writing into the tail of the array. With the size taken straight from multilines.Count, a plain running position is enough, and the arithmetic that can turn negative is gone instead of guarded. The pairs keep the sequence in which the collection yields them, just as they do now on a first call.

Some behaviour I keep on purpose. The trace messages stay with their present wording, including the one for a null collection; in that case the helper returns an empty array, so it never hands back null. That lets the test in DoProcess shrink to a check on Length, with the same error message, zero amount and base currency behind it. The receipt is still created before the lines are collected, and PaymentAmount and CurrencyCode are still read from the receipt after AddOrderLineToPayWithReceipt has run.

The comments need attention too, because they describe the fault as if it were a design rule. The header says that the array is instance state and that sizing must precede filling, and it names both helpers that change or vanish. The summary on the field and the one on initArray go with the members they describe. The header now has to say that the array belongs to a single DoProcess call.

A test should run two requests through one instance with the receipt collection replaced by a fake that records what AddOrderLineToPayWithReceipt receives. Three lines followed by one must record exactly one pair the second time, and one line followed by three must record three pairs without an exception. A single request on a new instance should record its pairs in the order given, which pins down that the ordinary case is unaffected. GetCollectionReadOnly is a static call, so such a fake probably needs some support in the test setup.

@@ -1,10 +1,9 @@
 /*
  * Works out how much must be paid for a set of order lines, and in which currency, by letting the
  * accounting API price a new receipt. DoProcess adds a receipt to a read-only ARReceipts
- * collection and has AddLinesFromMultipleOrders copy each order and line number into the
- * _receiptLines array sized by initArray. It then passes that array to
- * AddOrderLineToPayWithReceipt and reads ActualAmount and CurrencyCode back from the receipt. The
- * array is instance state, so sizing must come before filling, and filling before pricing.
+ * collection and has GetReceiptLines pair each order number with its line number. It then passes
+ * that array to AddOrderLineToPayWithReceipt and reads ActualAmount and CurrencyCode back from the
+ * receipt. The array belongs to a single DoProcess call, so no lines carry over to the next one.
  */
 using System;
 using Milerel.DataServices.Common.Interfaces;
@@ -21,12 +20,6 @@
     {
 
         internal static readonly Logger _logger = LogManager.GetCurrentClassLogger();
-
-        /// <summary>
-        /// Order number and line number pairs for the receipt; stays null until initArray runs and
-        /// is not reset between DoProcess calls on the same instance.
-        /// </summary>
-        private Tuple<string, int>[] _receiptLines = null; 
 
         #region IServiceOperationManager Members
 
@@ -52,11 +45,11 @@
                 "ARReceipts");
             var receipt = receipts.AddNew();
 
-            // add lines
-            AddLinesFromMultipleOrders(receipt, opn.MultipleOrders);
+            // collect the lines of this request only
+            var receiptLines = GetReceiptLines(opn.MultipleOrders);
 
             // add order lines to receipt
-            if (_receiptLines == null || _receiptLines.Length == 0)
+            if (receiptLines.Length == 0)
             {
                 _logger.Error("no valid orders found to pay");
                 output.PaymentAmount = 0;
@@ -64,7 +57,7 @@
             }
             else
             {
-                receipt.AddOrderLineToPayWithReceipt(_receiptLines);
+                receipt.AddOrderLineToPayWithReceipt(receiptLines);
 
                 output.PaymentAmount = receipt.ActualAmount;
                 output.CurrencyCode = receipt.CurrencyCode;
@@ -75,47 +68,31 @@
             return output;
         }
 
-        private int AddLinesFromMultipleOrders(IARReceipt receipt, System.Data.Objects.DataClasses.EntityCollection<OrderLine> multilines)
+        /// <summary>
+        /// Returns a new array with one order number and line number pair for each of the given
+        /// lines, in the order given. The array is empty, never null, when there are no lines.
+        /// </summary>
+        private Tuple<string, int>[] GetReceiptLines(System.Data.Objects.DataClasses.EntityCollection<OrderLine> multilines)
         {
-            int linesfrommulti = 0;
-
-            if(multilines == null) _logger.Trace("multilines is NULL");
-            else _logger.Trace("multilines has {0} lines", multilines.Count.ToString());
-
-            if (multilines != null && multilines.Count > 0)
+            if (multilines == null)
             {
-                if (_receiptLines == null)
-                {
-                    initArray(0, multilines);
-                }
-                foreach (var item in multilines)
-                {
-                    // Lines are written into the tail of the array at Length minus the line count
-                    // plus the position. After initArray(0, lines) with 3 lines, Length is 3 and
-                    // the items land at 0, 1 and 2.
-                    _receiptLines[_receiptLines.Length - multilines.Count + linesfrommulti] = new Tuple<string, int>(item.OrderNumber, (int)item.OrderLineNumber);
-                    linesfrommulti++;
-
-                    _logger.Trace("added order {0} and line {1}for payment", item.OrderNumber, item.OrderLineNumber.ToString());
-                }
+                _logger.Trace("multilines is NULL");
+                return new Tuple<string, int>[0];
             }
 
-            return linesfrommulti;
-        }
+            _logger.Trace("multilines has {0} lines", multilines.Count.ToString());
 
-        /// <summary>
-        /// Sizes the array as linesFromSingleOrder plus the number of multilines. With 2 and 3 the
-        /// array has 5 slots, and the fill loop writes slots 2 to 4, leaving the first 2 unset.
-        /// </summary>
-        private void initArray(int linesFromSingleOrder, System.Data.Objects.DataClasses.EntityCollection<OrderLine> multilines)
-        {
-            int linesfrommulti = 0;
-            if (multilines != null)
+            var receiptLines = new Tuple<string, int>[multilines.Count];
+            int position = 0;
+            foreach (var item in multilines)
             {
-                linesfrommulti = multilines.Count;
+                receiptLines[position] = new Tuple<string, int>(item.OrderNumber, (int)item.OrderLineNumber);
+                position++;
+
+                _logger.Trace("added order {0} and line {1}for payment", item.OrderNumber, item.OrderLineNumber.ToString());
             }
 
-            _receiptLines = new Tuple<string, int>[linesFromSingleOrder + linesfrommulti];
+            return receiptLines;
         }
 
         public void ThrowException(string errorMessage)
